When a chat line, a private message or a fast chat response is refused, the answer from the server holds nothing but a status. The code handling it can show an error, but cannot tell which message was refused, so it cannot offer the player their text back or mark the right entry.

We want client code to be able to get back the original request when its status answer arrives, including when several are outstanding. This should be opt-in: what goes over the network and how existing senders and handlers behave must stay the same.

Three replies in this module carry nothing but a status. C2010_GC_CHAT_SEND, C2010_GC_CHAT_CRYPTOLALIA and C2010_GC_RESPONSE_FAST_CHAT each declare a CmdKey and one property, the short status. There is no text, no player id and no request number in them. The requests they answer do carry something worth keeping: msgType and msgContent in C2010_CG_CHAT_SEND_6305, playerId and msgContent in C2010_CG_CHAT_CRYPTOLALIA_6308, and id in C2010_CG_RESPONSE_FAST_CHAT_6313.

So the link between question and answer is lost as soon as the request is sent. I know the program already turns a chat status into an error tooltip, and that it builds a fresh C2010_CG_CHAT_SEND_6305 for a send. What a handler cannot do from the reply alone is say which of the player's messages the error belongs to.

Take two chat lines sent quickly, both with msgType 1, first "hello" and then "selling ore". Suppose the replies come back with status 0 and then status 5. Today the second handler call receives an object whose only data is 5. Whether "hello" or "selling ore" was refused is something the handler would have to work out from state kept somewhere else.

The obvious cure would be a sequence number echoed by the server, but that changes the packet layout on both ends, and this side cannot decide that alone. The fields carry no markers between them, so one extra value would shift everything after it. The wire format has to stay as it is, which leaves remembering requests on the client.

Without an id, the only things left to pair on are the command and the order. The pairing by command is already a rule of the module: 6305 is answered by 6306, 6308 by 6309 and 6313 by 6314. Today that is only a convention in the numbers. I want each request to state it in code by returning the CmdKey constant of its reply class, so no caller has to retype 20106306 or work it out from a name suffix.

For order, I assume that the server answers requests of one kind in the order they were sent. Over a single ordered connection that is probably true, but it still has to be checked against the server. I make no such assumption across kinds: a private message may well be answered before an earlier public line, and the pairing has to survive that.

That leads to a small holder, C2010_PendingRequests, with one list in send order. Add appends a request. Take walks from the oldest entry, returns the first one whose reply key equals the key of the reply it is given, and removes it. A dictionary of queues would also work, but a player has only a handful of these outstanding, so one list and a short scan are easier to follow.

Going back to the example, after both sends the list holds "hello" and "selling ore". The reply with status 0 takes out "hello". The reply with status 5 then takes out "selling ore", and the handler can read its msgContent and msgType and put the text back in the input box. Count goes from 2 to 1 to 0 along the way.

The mixed case matters as well. Say a 6305 is added first, then a 6308 with playerId 42, and the reply with key 20106309 arrives first. The scan compares 20106306 at position 0, which does not match, then 20106309 at position 1, which does. The private message for player 42 comes back and the public line keeps waiting for its own answer.

When nothing is waiting for a given reply, Take returns null. I prefer that to an exception, because adoption will probably be gradual and a handler may receive an answer to a request that nobody recorded. The less comfortable side is a sender that records only some requests of a kind: an unrecorded one's reply would then take the entry of a recorded one. The class cannot detect that, so the comment on it has to say plainly that every request of a kind must be added in send order.

A dropped connection breaks the order in the same way. Requests whose answers never come would sit at the front, and the first reply after a reconnect would be paired with an old message. Clear exists for that moment. I would rather have the caller invoke it than guess a timeout, since nothing in these messages says how long an answer may take.

The holder keeps the request object itself, not a copy. If a sender reuses one instance and overwrites msgContent, the remembered text changes with it. Chat sends build a new object, so this is probably harmless, but it deserves a line in the comment on Add. I keep the return type as the shared request interface and let the handler cast to the class it expects, since a handler knows which reply it is serving.

I keep the scope to these three pairs. The message that delivers a fast chat already brings its own modelId, id and playerId, so its handler is not blind in the same way, and it probably arrives for other players' chats too, where pairing by order would be wrong. On the three reply classes the existing status property satisfies the new interface as it stands, and the new methods get the same DoNotToLua marker as Read and Write, so scripts see no additional methods on the message classes.

A test should pin down four things: two requests of one kind come back oldest first, a reply of another kind skips over earlier entries without disturbing them, a reply with nothing waiting gives null and leaves Count alone, and Clear empties the list so that a later reply also gives null. It is also worth asserting that each request returns exactly the CmdKey of its reply, 20106306, 20106309 and 20106314, since a wrong constant there would quietly break the pairing. Code that never creates the holder behaves as it does now, because no Read or Write is touched.

@@ -1,7 +1,93 @@
 // Module 2010 messages that the callers name and no file declared: GC replies carry CmdKey =
 // module*10000+command; CG requests take the command from the name suffix.
+using System.Collections.Generic;
 using System.Reflection;
 using Net.Package;
+
+/// <summary>
+/// A chat request of module 2010 whose reply carries nothing but a status. Such a reply does not
+/// say which request it answers, so the request names the reply it waits for.
+/// </summary>
+public interface C2010_IStatusRequest
+{
+	/// <summary>
+	/// The CmdKey of the GC class that answers this request.
+	/// </summary>
+	int GetReplyCmdKey();
+}
+
+/// <summary>
+/// A reply of module 2010 that carries nothing but a status.
+/// </summary>
+public interface C2010_IStatusReply
+{
+	short status { get; }
+
+	/// <summary>
+	/// The CmdKey of this reply, equal to the key that its request returns.
+	/// </summary>
+	int GetReplyCmdKey();
+}
+
+/// <summary>
+/// Remembers sent chat requests until their status reply arrives, so that a handler can get back
+/// the text or id that a refused request carried. Nothing here goes on the wire. The replies hold
+/// no id, so they are paired by command and order: the first reply of a kind belongs to the oldest
+/// waiting request of that kind. Every request of a kind must therefore be added, in the order it
+/// is sent, or replies of that kind are paired with the wrong request.
+/// </summary>
+public class C2010_PendingRequests
+{
+	// All kinds share one list in send order. Only a few requests wait at a time, so a scan from
+	// the oldest entry is enough.
+	private readonly List<C2010_IStatusRequest> waiting = new List<C2010_IStatusRequest>();
+
+	/// <summary>
+	/// Number of requests of all kinds that still wait for a reply.
+	/// </summary>
+	public int Count
+	{
+		get { return waiting.Count; }
+	}
+
+	/// <summary>
+	/// Call this for each request as it is sent. The object itself is kept, not a copy, so use a
+	/// new one for every send.
+	/// </summary>
+	public void Add(C2010_IStatusRequest request)
+	{
+		waiting.Add(request);
+	}
+
+	/// <summary>
+	/// Returns the request that the reply answers and stops waiting for it. Returns null when no
+	/// request of that kind is waiting.
+	/// </summary>
+	public C2010_IStatusRequest Take(C2010_IStatusReply reply)
+	{
+		int replyCmdKey = reply.GetReplyCmdKey();
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			C2010_IStatusRequest request = waiting[i];
+			// Requests of other kinds are passed over and keep their place.
+			if (request.GetReplyCmdKey() == replyCmdKey)
+			{
+				waiting.RemoveAt(i);
+				return request;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Forgets all waiting requests. Call this when the connection is lost, because replies that
+	/// never arrive would shift the pairing of all later ones.
+	/// </summary>
+	public void Clear()
+	{
+		waiting.Clear();
+	}
+}
 
 /// <summary>
 /// Encodes the chat messages of module 2010 as packets. Each class keeps its fields as properties.
@@ -13,10 +99,16 @@
 /// </summary>
 [Obfuscation(Exclude = true)]
 [CustomLuaClassAttribute]
-public class C2010_CG_CHAT_CRYPTOLALIA_6308 : ProtocolBase
+public class C2010_CG_CHAT_CRYPTOLALIA_6308 : ProtocolBase, C2010_IStatusRequest
 {
 	public long playerId { get; set; }
 	public string msgContent { get; set; }
+
+	[DoNotToLua]
+	public int GetReplyCmdKey()
+	{
+		return C2010_GC_CHAT_CRYPTOLALIA.CmdKey;
+	}
 
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
@@ -67,13 +159,19 @@
 
 [Obfuscation(Exclude = true)]
 [CustomLuaClassAttribute]
-public class C2010_CG_CHAT_SEND_6305 : ProtocolBase
+public class C2010_CG_CHAT_SEND_6305 : ProtocolBase, C2010_IStatusRequest
 {
 	/// <summary>
 	/// Sent as one byte, so only values 0 to 255 reach the wire.
 	/// </summary>
 	public byte msgType { get; set; }
 	public string msgContent { get; set; }
+
+	[DoNotToLua]
+	public int GetReplyCmdKey()
+	{
+		return C2010_GC_CHAT_SEND.CmdKey;
+	}
 
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
@@ -98,9 +196,15 @@
 
 [Obfuscation(Exclude = true)]
 [CustomLuaClassAttribute]
-public class C2010_CG_RESPONSE_FAST_CHAT_6313 : ProtocolBase
+public class C2010_CG_RESPONSE_FAST_CHAT_6313 : ProtocolBase, C2010_IStatusRequest
 {
 	public long id { get; set; }
+
+	[DoNotToLua]
+	public int GetReplyCmdKey()
+	{
+		return C2010_GC_RESPONSE_FAST_CHAT.CmdKey;
+	}
 
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
@@ -147,7 +251,7 @@
 
 [Obfuscation(Exclude = true)]
 [CustomLuaClassAttribute]
-public class C2010_GC_CHAT_CRYPTOLALIA : ProtocolBase
+public class C2010_GC_CHAT_CRYPTOLALIA : ProtocolBase, C2010_IStatusReply
 {
 	/// <summary>
 	/// 2010 * 10000 + 6309 gives 20106309. Write uses the same two numbers as its header shorts, so
@@ -156,6 +260,12 @@
 	public const int CmdKey = 20106309;
 
 	public short status { get; set; }
+
+	[DoNotToLua]
+	public int GetReplyCmdKey()
+	{
+		return CmdKey;
+	}
 
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
@@ -303,11 +413,17 @@
 
 [Obfuscation(Exclude = true)]
 [CustomLuaClassAttribute]
-public class C2010_GC_CHAT_SEND : ProtocolBase
+public class C2010_GC_CHAT_SEND : ProtocolBase, C2010_IStatusReply
 {
 	public const int CmdKey = 20106306;
 
 	public short status { get; set; }
+
+	[DoNotToLua]
+	public int GetReplyCmdKey()
+	{
+		return CmdKey;
+	}
 
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
@@ -396,7 +512,7 @@
 
 [Obfuscation(Exclude = true)]
 [CustomLuaClassAttribute]
-public class C2010_GC_RESPONSE_FAST_CHAT : ProtocolBase
+public class C2010_GC_RESPONSE_FAST_CHAT : ProtocolBase, C2010_IStatusReply
 {
 	/// <summary>
 	/// 20106314; the reply carries only a status short after the header.
@@ -404,6 +520,12 @@
 	public const int CmdKey = 20106314;
 
 	public short status { get; set; }
+
+	[DoNotToLua]
+	public int GetReplyCmdKey()
+	{
+		return CmdKey;
+	}
 
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
